The Find tests and the plane-ticket sale tests in the data fixture keep restating the same groundwork. The same three cities are inserted twice, the same descending sort is built twice, and the long calls that search cities, save the standard sale and read it back are spelled out in test after test. Only one of the four sale tests checks that the first save succeeded. Please have this groundwork stated once, so that each test shows mainly what it is about, and have every sale test stop at the save if the save fails. All existing checks and expected values must remain.

I start with the two Find tests. Each opens its transaction and inserts T1-K1 Jakarta, T1-K2 Jambi and T1-K3 Bandung with identical calls. The expected keys in both tests depend on exactly those rows, so the data is shared in fact but written as two copies. If someone changes a name in one copy, nothing tells them that the other test describes a different set of cities from then on.

The query side repeats itself too. Four assertions go through the city provider's Find with the transaction, a builder, an order, a start index, a limit of 10 and an out count. Only the builder, the order and the start index differ between them. The limit and the conversion of the rows to a key string are noise around that, and one of the four even takes a detour through a rows local for no different purpose.

The sale tests have the same trouble in another form. Four tests begin by deep-saving the result of CreateSale with IncludeChildren, and three of them then look the sale up by T1-B1 or count the detail rows under that booking number. The provider names are long, so the line that carries the point of the test, such as the DeepLoad with its child type, sits among lines that look nearly the same.

There is also a small weakness in there, beyond the repetition. The test that saves and then loads a sale wraps its DeepSave in Assert.IsTrue. The include and exclude test, the removed-children test and the detail test call the same DeepSave and drop its result. If that call returns false, those three carry on and fail later, if at all, on a lookup or a count that says nothing about the save.

The direct remedy is a handful of private static helpers beside CreateSale, each named for the step it performs. InsertSearchKota puts in the three cities, Descending gives the order text for one column, and FindKeys runs the search and returns the keys. For the sale, DeepSaveSale saves a new one and returns it, ReadSale looks it up, and CountDetil counts its stored detail rows.

I consider going further and handing each test body to a helper as a delegate, so that the transaction and the rollback also move out. I decide against it. The using block with its closing Rollback is short, it shows plainly what scope the rows live in, and a delegate would add a layer to every stack trace and nesting to every test. A set-up method run before each test is no better, because the city tests and the sale tests need different rows.

FindKeys takes the order as a string and not as a sort builder. The first search in the AND test passes null for the order, and the provider call takes text in that position already, so a string lets null go straight through without a special case. The text itself still comes from a real TbKotaSortBuilder inside Descending, which means the tests keep exercising the sort builder together with Find, as the summary of the AND test promises.

I keep the out count on FindKeys even though only one assertion reads it. The AND test checks that the count is 2 right after its second search, and that check has to stay tied to that search. A second variant without the count would spare the OR test one local variable, at the price of another helper to read, and I do not think that is a good trade.

Take the AND search as an example. With the prefixes T1- on the key and Ja on the name, and the name descending, Jambi comes before Jakarta, so the present lines expect T1-K2,T1-K1 and a count of 2. Through FindKeys with Descending on Nama, the provider receives the same builder, the same order text, start 0 and limit 10, and the two assertions compare against the same values.

The OR search shows that the start index must remain a parameter. For the codes T1A and T1C with the key descending, start 0 gives T1-K3,T1-K1 and start 1 gives T1-K1 alone. Both calls share one order text and differ only in that number, which the shorter lines make much easier to see than the present ones do. Had I fixed the start inside the helper, the paging half of this test would have nowhere to live.

For the sale, the interesting input is a DeepSave that returns false. Under the present lines the include and exclude test ignores it, reads T1-B1, and probably trips over a missing sale inside DeepLoad. Under the new lines DeepSaveSale stops at its assertion, with a message made of DeepSave and the booking number. When the save returns true, nothing differs. This cannot newly reject a healthy run, because the save-and-load test demands true from the very same call today.

The removed-children test needs some care. Its first save can go through DeepSaveSale, but it then removes the details at index 1 and index 0 from the same object and saves that object again. So the helper has to return the instance it saved, not a freshly read one, or the collection would lose its record of what was removed. The second DeepSave stays written out: it is the call under test, and I leave its result unasserted, since the present code makes no promise about it.

ReadSale has to do a fresh lookup on every call. The include and exclude test reads the sale twice on purpose, so that relations loaded into the first instance are not mistaken for the result of the second DeepLoad. A helper that remembered the sale would undermine that, so it only wraps the provider's lookup. The DeepLoad calls themselves stay in the tests, because the deep flag, the load type and the child type are precisely what those tests vary.

No new test is called for, as these are the tests. What must hold is that each expected key string, each count of 2 or 0, and the fare key T1-HP1 are still compared in the same test as before, with the transaction passed through every helper so that nothing is read outside it. The helpers are private, use types the tests already use, and need no further using directive. The using blocks and their rollbacks stay where they are.

@@ -74,6 +74,62 @@
 			}
 			return sale;
 		}
+
+		/// <summary>
+		/// Inserts the three cities that the Find tests search: Jakarta, Jambi and Bandung.
+		/// </summary>
+		private static void InsertSearchKota(TransactionManager tm)
+		{
+			InsertKota(tm, "T1-K1", "T1A", "Jakarta");
+			InsertKota(tm, "T1-K2", "T1B", "Jambi");
+			InsertKota(tm, "T1-K3", "T1C", "Bandung");
+		}
+
+		/// <summary>
+		/// The orderBy text of a sort builder with one column, descending.
+		/// </summary>
+		private static string Descending(TbKotaColumn column)
+		{
+			TbKotaSortBuilder sort = new TbKotaSortBuilder();
+			sort.Append(column, SqlSortDirection.DESC);
+			return sort.ToString();
+		}
+
+		/// <summary>
+		/// The keys, in order, of at most ten cities that Find gives from the start index on;
+		/// orderBy may be null.
+		/// </summary>
+		private static string FindKeys(TransactionManager tm, TbKotaParameterBuilder filter, string orderBy, int start, out int count)
+		{
+			return Keys(DataRepository.TbKotaProvider.Find(tm, filter, orderBy, start, 10, out count));
+		}
+
+		/// <summary>
+		/// Deep-saves a new sale with its fare and detail rows, checks the result and returns
+		/// the saved instance.
+		/// </summary>
+		private static TbJualTiketPesawat DeepSaveSale(TransactionManager tm)
+		{
+			TbJualTiketPesawat sale = CreateSale();
+			Assert.IsTrue(DataRepository.TbJualTiketPesawatProvider.DeepSave(tm, sale, DeepSaveType.IncludeChildren), "DeepSave " + sale.NoBooking);
+			return sale;
+		}
+
+		/// <summary>
+		/// Looks the saved sale up by its key, anew on each call.
+		/// </summary>
+		private static TbJualTiketPesawat ReadSale(TransactionManager tm)
+		{
+			return DataRepository.TbJualTiketPesawatProvider.GetByNoBooking(tm, "T1-B1");
+		}
+
+		/// <summary>
+		/// The number of stored detail rows with the saved sale's key.
+		/// </summary>
+		private static int CountDetil(TransactionManager tm)
+		{
+			return DataRepository.TbJualTiketPesawatDetilProvider.GetByNoBooking(tm, "T1-B1").Count;
+		}
 		#endregion
 
 		#region Find with filter and sort builders
@@ -85,22 +141,17 @@
 		{
 			using (TransactionManager tm = BeginTransaction())
 			{
-				InsertKota(tm, "T1-K1", "T1A", "Jakarta");
-				InsertKota(tm, "T1-K2", "T1B", "Jambi");
-				InsertKota(tm, "T1-K3", "T1C", "Bandung");
+				InsertSearchKota(tm);
 				int count;
 
 				TbKotaParameterBuilder equals = new TbKotaParameterBuilder();
 				equals.AppendEquals(TbKotaColumn.Kode, "T1B");
-				Assert.AreEqual("T1-K2", Keys(DataRepository.TbKotaProvider.Find(tm, equals, null, 0, 10, out count)));
+				Assert.AreEqual("T1-K2", FindKeys(tm, equals, null, 0, out count));
 
 				TbKotaParameterBuilder and = new TbKotaParameterBuilder();
 				and.AppendStartsWith(TbKotaColumn.Idkota, "T1-");
 				and.AppendStartsWith(TbKotaColumn.Nama, "Ja");
-				TbKotaSortBuilder sort = new TbKotaSortBuilder();
-				sort.Append(TbKotaColumn.Nama, SqlSortDirection.DESC);
-				TList<TbKota> rows = DataRepository.TbKotaProvider.Find(tm, and, sort.ToString(), 0, 10, out count);
-				Assert.AreEqual("T1-K2,T1-K1", Keys(rows));
+				Assert.AreEqual("T1-K2,T1-K1", FindKeys(tm, and, Descending(TbKotaColumn.Nama), 0, out count));
 				Assert.AreEqual(2, count);
 				tm.Rollback();
 			}
@@ -114,17 +165,14 @@
 		{
 			using (TransactionManager tm = BeginTransaction())
 			{
-				InsertKota(tm, "T1-K1", "T1A", "Jakarta");
-				InsertKota(tm, "T1-K2", "T1B", "Jambi");
-				InsertKota(tm, "T1-K3", "T1C", "Bandung");
+				InsertSearchKota(tm);
 				TbKotaParameterBuilder or = new TbKotaParameterBuilder(false, false);
 				or.AppendEquals(TbKotaColumn.Kode, "T1A");
 				or.AppendEquals(TbKotaColumn.Kode, "T1C");
-				TbKotaSortBuilder sort = new TbKotaSortBuilder();
-				sort.Append(TbKotaColumn.Idkota, SqlSortDirection.DESC);
+				string orderBy = Descending(TbKotaColumn.Idkota);
 				int count;
-				Assert.AreEqual("T1-K3,T1-K1", Keys(DataRepository.TbKotaProvider.Find(tm, or, sort.ToString(), 0, 10, out count)));
-				Assert.AreEqual("T1-K1", Keys(DataRepository.TbKotaProvider.Find(tm, or, sort.ToString(), 1, 10, out count)));
+				Assert.AreEqual("T1-K3,T1-K1", FindKeys(tm, or, orderBy, 0, out count));
+				Assert.AreEqual("T1-K1", FindKeys(tm, or, orderBy, 1, out count));
 				tm.Rollback();
 			}
 		}
@@ -265,10 +313,10 @@
 		{
 			using (TransactionManager tm = BeginTransaction())
 			{
-				Assert.IsTrue(DataRepository.TbJualTiketPesawatProvider.DeepSave(tm, CreateSale(), DeepSaveType.IncludeChildren));
-				TbJualTiketPesawat sale = DataRepository.TbJualTiketPesawatProvider.GetByNoBooking(tm, "T1-B1");
+				DeepSaveSale(tm);
+				TbJualTiketPesawat sale = ReadSale(tm);
 				Assert.AreEqual("T1-HP1", sale.KodePesawat);
-				Assert.AreEqual(2, DataRepository.TbJualTiketPesawatDetilProvider.GetByNoBooking(tm, "T1-B1").Count);
+				Assert.AreEqual(2, CountDetil(tm));
 
 				// deep: the details' own deep loads run through their deferred handles.
 				DataRepository.TbJualTiketPesawatProvider.DeepLoad(tm, sale, true, DeepLoadType.IncludeChildren);
@@ -288,15 +336,15 @@
 		{
 			using (TransactionManager tm = BeginTransaction())
 			{
-				DataRepository.TbJualTiketPesawatProvider.DeepSave(tm, CreateSale(), DeepSaveType.IncludeChildren);
+				DeepSaveSale(tm);
 				Type details = typeof(TList<TbJualTiketPesawatDetil>);
 
-				TbJualTiketPesawat included = DataRepository.TbJualTiketPesawatProvider.GetByNoBooking(tm, "T1-B1");
+				TbJualTiketPesawat included = ReadSale(tm);
 				DataRepository.TbJualTiketPesawatProvider.DeepLoad(tm, included, false, DeepLoadType.IncludeChildren, details);
 				Assert.AreEqual(2, included.TbJualTiketPesawatDetilCollection.Count);
 				Assert.IsNull(included.KodePesawatSource);
 
-				TbJualTiketPesawat excluded = DataRepository.TbJualTiketPesawatProvider.GetByNoBooking(tm, "T1-B1");
+				TbJualTiketPesawat excluded = ReadSale(tm);
 				DataRepository.TbJualTiketPesawatProvider.DeepLoad(tm, excluded, false, DeepLoadType.ExcludeChildren, details);
 				Assert.AreEqual(0, excluded.TbJualTiketPesawatDetilCollection.Count);
 				Assert.AreEqual("T1-HP1", excluded.KodePesawatSource.Kode);
@@ -313,12 +361,11 @@
 		{
 			using (TransactionManager tm = BeginTransaction())
 			{
-				TbJualTiketPesawat sale = CreateSale();
-				DataRepository.TbJualTiketPesawatProvider.DeepSave(tm, sale, DeepSaveType.IncludeChildren);
+				TbJualTiketPesawat sale = DeepSaveSale(tm);
 				sale.TbJualTiketPesawatDetilCollection.RemoveAt(1);
 				sale.TbJualTiketPesawatDetilCollection.RemoveAt(0);
 				DataRepository.TbJualTiketPesawatProvider.DeepSave(tm, sale, DeepSaveType.IncludeChildren);
-				Assert.AreEqual(0, DataRepository.TbJualTiketPesawatDetilProvider.GetByNoBooking(tm, "T1-B1").Count);
+				Assert.AreEqual(0, CountDetil(tm));
 				tm.Rollback();
 			}
 		}
@@ -357,7 +404,7 @@
 		{
 			using (TransactionManager tm = BeginTransaction())
 			{
-				DataRepository.TbJualTiketPesawatProvider.DeepSave(tm, CreateSale(), DeepSaveType.IncludeChildren);
+				DeepSaveSale(tm);
 				TbJualTiketPesawatDetil detil = DataRepository.TbJualTiketPesawatDetilProvider.GetByIdDetil(tm, "T1-D1");
 				DataRepository.TbJualTiketPesawatDetilProvider.DeepLoad(tm, detil, true, DeepLoadType.IncludeChildren);
 				Assert.AreEqual("T1 fare", detil.NoBookingSource.KodePesawatSource.Nama);
